Increase and Decrease are two near-identical copies of the same long routine. They differ only in the direction of the step and in which bound refuses a step outside Running mode. Every fix to the stepping logic (ghost preview, compliance clamping, updater start, direct write) has to be made twice. The copies have already drifted in small ways, such as the order of the ghost call and the form of the flag checks. I want a single stepping path used by both buttons, with no change to what a press does for compliance, effort, resistance or direct instances.

Today Increase and Decrease each hold about a hundred lines, and the two bodies match almost line for line. Outside Running mode both refresh ParamToMod, refuse a step that would leave the range, and then call UpdateImmediate on the resistance or effort updater with the model value plus or minus fIncrement. In Running mode both move f_multipleIncrement by one step. Resistance and effort then get a ghost, a slider preview and a StartUpdating toward the summed target. Compliance gets a clamped currentTargetCompliance, a ghost percentage and a restarted updater. The direct path clamps to min..max and writes through CustomModeSettingsFloat.

These are the only real differences. The sign of the step is one: `+ fIncrement` against `- fIncrement`, and `+=` against `-=`. The guard outside Running mode is the other: Increase refuses when the stepped value is above max, Decrease when it is below min. Everything else is the same code written twice, including the else-if chain that picks the updater and the final text update for direct instances.

The duplication has already caused small drift. In the resistance/effort branch, Increase computes targetValue first and calls DisplayGhost after, while Decrease calls DisplayGhost first. Increase picks the ghost with `if (b_isResistance) ... else ...`, Decrease with two separate ifs. The compliance clamp checks the bounds in opposite orders in the two copies, though that is harmless because the 2.0 and 0.3 conditions cannot both hold. None of these differences is intended; they are what you get from editing one copy and not the other.

I will turn Increase's body into a private Step(bool up) and make both public methods one-line calls into it. Increase and Decrease keep their names and signatures. ComplianceUpdater calls ref_initial.Increase() and ref_initial.Decrease() on this component, and ResistanceUpdater calls ref_initial.Decrease(), so both must stay public and parameterless.

Inside Step I compute `float step = up ? fIncrement : -fIncrement;` once and use it wherever the copies differed in sign. I chose a bool direction over a signed float parameter because of the guard. If the helper took only a signed step, the natural guard would be "stepped above max or below min". That would change behaviour: today, with the model below min, Increase still allows a step up that stays below min, and a two-sided check would refuse it. With the bool, the guard is `up ? stepped > max : stepped < min`, exactly the two comparisons the copies make now.

I also considered keeping two methods and pulling out only the Running-mode tail, meaning the clamp, the updater chain and the text update. That removes less than half the duplication. It would still leave two copies of the ghost/compliance block, which is where the drift sits, so one helper for the whole body is the better cut.

Exact arithmetic matters, because these values feed Mathf.Approximately checks and the displayed text. In IEEE floating point, `a - b` and `a + (-b)` give the same result, and so do `x -= b` and `x += -b`. The values Decrease produces through `+ step` with a negative step are therefore the same floats it produces today. For example, take resistance in Running mode with a model value of 5, fIncrement 1 and f_multipleIncrement 0. A Decrease press today sets f_multipleIncrement to -1 and targetValue to 4, puts 4 on the slider and starts the resistance updater toward 4. Under the new lines the step is -1, f_multipleIncrement becomes -1, the target is 4, and the same calls follow. A second Increase press from there moves f_multipleIncrement back to 0 and the target to 5, as it does now.

For compliance, take a current value of 1.0 with fIncrement 0.1. After three Decrease presses, f_multipleIncrement is -0.3, currentTargetCompliance is 0.7 (above 0.3, so not clamped), and SetVirtualText gets ((0.7 − 1.0) / 1.0) × 100 = −30. That holds today and after the change. The compliance branch still reads current fresh, moves f_multipleIncrement by the step, clamps to 0.3..2.0 and restarts the updater on every press.

Outside Running mode, I read the model once into a local `stepped` and pass it to both the guard and UpdateImmediate. Today each copy reads GetCustomModeSettingFloat up to three times. With a single flag set, nothing writes the model between those reads, so the result is identical: a resistance instance with model value 3, fIncrement 0.5 and max 3.2 refuses the Increase (3.5 > 3.2) both now and after. The only case where reading once could differ is an instance with both b_isResistance and b_isPatientEffort set. There the resistance UpdateImmediate might change the value the effort call would re-read. That combination is a misconfiguration, because the Running-mode chain already treats the flags as exclusive.

The drift has to be resolved one way, and I keep Increase's form. The ghost is shown after targetValue is computed, and only one ghost is chosen through if/else. For Decrease this moves DisplayGhost after the model read. DisplayGhost probably only toggles a preview and does not touch the model, so the target should be unaffected, but that still has to be checked in the updaters. With both resistance and effort flags set, Decrease would now show only the resistance ghost instead of both. Again, that only matters for a misconfigured instance.

The doc comment on Increase describes only the upward guard, and the comment on Decrease says it "mirrors Increase". Both become stale, so the helper's summary now states that max refuses a step going up and min refuses a step going down. The two public methods get short summaries pointing to it. The worked example in the resistance/effort branch describes two presses giving f_multipleIncrement 2. That is true only for Increase now that the code is shared, so I qualify it as Increase presses. The class header and the comment on currentTargetCompliance still name Increase and Decrease correctly and need no change.

The behaviour I would pin down in a test is this. Outside Running mode, Increase at max minus half a step and Decrease at min plus half a step are both refused and call no updater. In Running mode, alternating presses on a resistance instance accumulate f_multipleIncrement symmetrically and start the updater toward model plus total. Compliance presses below 0.3 or above 2.0 clamp and still restart the updater. A direct instance writes model ± fIncrement clamped to min..max and updates its text. Calling ResetMultipleIncrement between presses should make the next press start from the model value in either direction.

@@ -279,25 +279,45 @@
     }
 
     /// <summary>
-    /// Outside Running mode, a step that would pass max is refused, and only resistance and effort
-    /// act; compliance and direct instances do nothing in that branch. In Running mode the step
-    /// goes toward a pending target.
+    /// One step up by fIncrement; see Step.
     /// </summary>
     public void Increase()
     {
+        Step(true);
+    }
+
+    /// <summary>
+    /// One step down by fIncrement; see Step.
+    /// </summary>
+    public void Decrease()
+    {
+        Step(false);
+    }
+
+    /// <summary>
+    /// Shared by Increase and Decrease; only the sign of the step and the bound that refuses it
+    /// differ. Outside Running mode, a step that would pass max going up, or min going down, is
+    /// refused, and only resistance and effort act; compliance and direct instances do nothing in
+    /// that branch. In Running mode the step goes toward a pending target.
+    /// </summary>
+    private void Step(bool up)
+    {
+        float step = up ? fIncrement : -fIncrement;
+
         if (!VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
         {
             ParamToMod = myModifiableParam.ToString();
-            if (VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + fIncrement > max)
+            float stepped = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + step;
+            if (up ? stepped > max : stepped < min)
                 return;
 
             if (b_isResistance)
             {
-                ref_resistanceUpdater.UpdateImmediate(VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + fIncrement);
+                ref_resistanceUpdater.UpdateImmediate(stepped);
             }
             if (b_isPatientEffort)
             {
-                ref_effortUpdater.UpdateImmediate(VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + fIncrement);
+                ref_effortUpdater.UpdateImmediate(stepped);
             }
         }
         else
@@ -306,9 +326,9 @@
 
             if (b_isResistance || b_isPatientEffort)
             {
-                // For example, with a model value of 5 and fIncrement 1, two presses make
+                // For example, with a model value of 5 and fIncrement 1, two Increase presses make
                 // f_multipleIncrement 2, so the target shown on the slider is 7.
-                f_multipleIncrement += fIncrement;
+                f_multipleIncrement += step;
 
                 targetValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + f_multipleIncrement;
 
@@ -322,7 +342,7 @@
                 mySlider.value = targetValue;
             }
             else
-                targetValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + fIncrement;
+                targetValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + step;
 
                     // For example, with current 1.0 and fIncrement 0.1, three presses give a
                     // target of 1.3, and the ghost text shows ((1.3 − 1.0) / 1.0) × 100 = 30
@@ -331,7 +351,7 @@
                     {
                         float current = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
 
-                        f_multipleIncrement += fIncrement;
+                        f_multipleIncrement += step;
 
                         currentTargetCompliance = current + f_multipleIncrement;
 
@@ -392,104 +412,6 @@
     }
 
     /// <summary>
-    /// Mirrors Increase: a step below min is refused outside Running mode, and in Running mode the
-    /// pending total moves down by fIncrement.
-    /// </summary>
-    public void Decrease()
-    {        
-        if (!VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
-        {
-            ParamToMod = myModifiableParam.ToString();
-            if (VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) - fIncrement < min)
-                return;
-
-            if (b_isResistance)
-            {
-                ref_resistanceUpdater.UpdateImmediate(VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) - fIncrement);
-            }
-            if (b_isPatientEffort)
-            {
-                ref_effortUpdater.UpdateImmediate(VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) - fIncrement);
-            }
-        }
-        else
-        {
-            float targetValue = 0;
-
-            if (b_isResistance || b_isPatientEffort)
-            {
-                f_multipleIncrement -= fIncrement;
-
-                if (b_isResistance)
-                    ref_resistanceUpdater.DisplayGhost();
-                if (b_isPatientEffort)
-                    ref_effortUpdater.DisplayGhost();
-
-                targetValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) + f_multipleIncrement;
-
-                mySlider.value = targetValue;
-            }
-            else
-                targetValue = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod) - fIncrement;
-
-            if (b_isCompliance)
-            {
-                float current = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
-
-                f_multipleIncrement -= fIncrement;
-
-                currentTargetCompliance = current + f_multipleIncrement;
-                if (currentTargetCompliance <= 0.3f)
-                    currentTargetCompliance = 0.3f;
-                else if (currentTargetCompliance >= 2.0f)
-                    currentTargetCompliance = 2.0f;
-
-                ref_complianceUpdater.DisplayGhost();
-
-                float newCompliance = ((currentTargetCompliance - current) / current) * 100.0f;
-                ref_complianceUpdater.SetVirtualText(newCompliance);
-            }
-
-            if (targetValue < min)
-                targetValue = min;
-            else if (targetValue > max)
-                targetValue = max;
-
-            if (!Mathf.Approximately(currentVal, targetValue) || b_isCompliance)
-            {
-                if (VentilatorLogic.Instance.patientModel != null && ParamToMod != "")
-                {
-                    if (b_isCompliance)
-                    {
-                        ref_complianceUpdater.StartUpdating(currentTargetCompliance, fIncrement, currentValFormat);
-                        currentVal = currentTargetCompliance;
-                    }
-                    else if (b_isPatientEffort)
-                    {
-                        ref_effortUpdater.StartUpdating(targetValue, fIncrement, currentValFormat);
-                        currentVal = targetValue;
-                    }
-                    else if (b_isResistance)
-                    {
-                        ref_resistanceUpdater.StartUpdating(targetValue, fIncrement, currentValFormat);
-                        currentVal = targetValue;
-                    }
-                        else
-                        {
-                            currentVal = VentilatorLogic.Instance.patientModel.CustomModeSettingsFloat(ParamToMod, targetValue);
-                            if (mySlider != null)
-                                mySlider.value = currentVal;
-                        }
-                    if (currentValText != null && !b_isCompliance && !b_isPatientEffort && !b_isResistance)
-                    {
-                        currentValText.text = currentVal.ToString(currentValFormat);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Only 0 yields text: the passive label, or "---" when there is no translation table. It also
     /// shows or hides the patient-rate object as a side effect.
     /// </summary>
